Once the Generate scripts page has written the procedures, it lists the file names but gives no way to reach the folder they went to. To inspect or copy the scripts, the user has to remember the output folder chosen earlier and browse to it by hand. The page should offer a one-click way to open that folder in the system file browser. It should only be available after a run has finished successfully, and it should stop being available whenever the page is shown again, just as the file list and the Next step are reset.

Today the page has a settings label, a Generate button and a list box. When Generate is clicked, `btnGenerate_Click` does several things. It builds one `ConfigObject` and normalises the output folder through `withSeparator`. It runs the engine for each table, fills `lstFiles` from `configObject.Procedures`, and only then sets `NextStep = "Step7"`. Any exception goes to `frmException`. The label shows the folder as text, but nothing on the page can act on it. The user sees a list of names with no quick way to the directory that holds them.

The wanted addition is a second button beside Generate that opens the output folder. I place it at (192, 60) with the same 168 by 23 size as Generate, which sits at (16, 60), so the two line up above the list box. Its tab index is 2, after the list's 1. I give it a designer block in the same style as the others: the comment banner, Location, Name, Size, TabIndex, Text and the Click wiring. I also add a matching field and a `Controls.Add`. The button starts with `Enabled = false` in `InitializeComponent`, so it cannot be clicked before any run.

Which path should it open? Step4's `SQLOutPath` could be re-read at click time, but that value may differ from what the run actually used. `withSeparator` may have appended a separator, and the user could go back and change the folder. So I store `configObject.OutputPath` in a new private field at the moment a run succeeds. For an input of "C:\out" the run writes to "C:\out\", and the button opens exactly that string. If Step4 already gave "C:\out\", it stays "C:\out\". Before this change, neither case offers anything beyond the label text.

The enabling happens on the same line group that sets `NextStep = "Step7"`, after the table loop and after `lstFiles` is refilled. The button therefore follows the rule the page already uses for Next. A run that throws part way through the tables jumps to the catch block before reaching those lines, so that run does not enable it. One limit of the current flow should be said plainly. If an earlier run succeeded and a later click fails, the button keeps the earlier path, just as `lstFiles` keeps the earlier list. That path is still a folder that really was written to, so I leave this as is rather than resetting state at the start of every click.

`Step6_ShowStep` already clears `NextStep` and the list on every show. I extend it to clear the stored path and disable the button. Coming back to the page, perhaps after changing settings on Step4, never leaves a stale open action that points at a different folder from the one the label now shows.

For opening the folder, `System.Diagnostics.Process.Start` with a directory path hands it to the shell's file browser. It is in the standard library, so I call it fully qualified, much as the designer code fully qualifies its types. The file needs no new using. If the folder has been deleted or renamed since the run, `Process.Start` throws. I catch that with the same `frmException` dialog that `btnGenerate_Click` uses, so errors look the same across the page. I do not add an existence check first. The exception dialog already tells the user what went wrong, and a separate message box would be a second error style on one page.

Nothing else on the page changes. The settings text, the Generate logic, the list contents and the `NextStep` handling stay as they are, and `btnGenerate` keeps its name. The test driver finds it by the name "btnGenerate" and calls `PerformClick` on it, so the driver keeps working. The new button's name, "btnOpenFolder", is set in the same way, so the driver could reach it too.

A test should confirm that the button is disabled right after the page is shown. It should also confirm that the button becomes enabled once a Generate click over a database with at least one table completes. After a forced failure in the engine, the button should stay disabled if no earlier run succeeded. Showing the page again should disable it once more. A test should avoid actually clicking the new button, since that would launch the shell's file browser.

@@ -19,6 +19,9 @@
 		private System.Windows.Forms.Label lblSettings;
 		private System.Windows.Forms.Button btnGenerate;
 		private System.Windows.Forms.ListBox lstFiles;
+		private System.Windows.Forms.Button btnOpenFolder;
+		// The folder the last completed run wrote to; null until a run completes.
+		private string generatedPath;
 
 		public Step6()
 		{
@@ -32,6 +35,7 @@
 			this.lblSettings = new System.Windows.Forms.Label();
 			this.btnGenerate = new System.Windows.Forms.Button();
 			this.lstFiles = new System.Windows.Forms.ListBox();
+			this.btnOpenFolder = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblSettings
@@ -49,6 +53,16 @@
 			this.btnGenerate.Text = "Generate";
 			this.btnGenerate.Click += new System.EventHandler(this.btnGenerate_Click);
 			// 
+			// btnOpenFolder
+			// 
+			this.btnOpenFolder.Enabled = false;
+			this.btnOpenFolder.Location = new System.Drawing.Point(192, 60);
+			this.btnOpenFolder.Name = "btnOpenFolder";
+			this.btnOpenFolder.Size = new System.Drawing.Size(168, 23);
+			this.btnOpenFolder.TabIndex = 2;
+			this.btnOpenFolder.Text = "Open output folder";
+			this.btnOpenFolder.Click += new System.EventHandler(this.btnOpenFolder_Click);
+			// 
 			// lstFiles
 			// 
 			this.lstFiles.Location = new System.Drawing.Point(16, 92);
@@ -60,6 +74,7 @@
 			// 
 			this.Controls.Add(this.lblSettings);
 			this.Controls.Add(this.btnGenerate);
+			this.Controls.Add(this.btnOpenFolder);
 			this.Controls.Add(this.lstFiles);
 			this.Name = "Step6";
 			this.StepDescription = "Write the stored procedures as SQL scripts.";
@@ -75,6 +90,8 @@
 			Step2 step2 = Wizard.GetStep("Step2") as Step2;
 			Step4 step4 = Wizard.GetStep("Step4") as Step4;
 			NextStep = "";
+			generatedPath = null;
+			btnOpenFolder.Enabled = false;
 			lstFiles.Items.Clear();
 			lblSettings.Text = "Server type: " + step2.ServerType + Environment.NewLine
 				+ "Output folder: " + step4.SQLOutPath + Environment.NewLine
@@ -107,12 +124,30 @@
 				// The file list is filled once, from what the shared ConfigObject holds after the
 				// last table.
 				lstFiles.Items.AddRange(configObject.Procedures.ToArray());
+				generatedPath = configObject.OutputPath;
+				btnOpenFolder.Enabled = true;
 				NextStep = "Step7";
 			}
 			catch (Exception ex)
 			{
 				// Any failure, including one part way through the tables, shows the error and
 				// leaves NextStep empty.
+				frmException frmEx = new frmException(ex);
+				frmEx.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Opens the folder the last completed run wrote to in the shell's file browser.
+		/// </summary>
+		private void btnOpenFolder_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(generatedPath);
+			}
+			catch (Exception ex)
+			{
 				frmException frmEx = new frmException(ex);
 				frmEx.ShowDialog();
 			}
